A row of tabs built with one of the range calls on the folder collection comes up without any say in which tab is open. The caller has to fetch the right folder afterwards by its composed uid and open it by hand. Let callers of all four range calls optionally state the tab that should be open when the row is finished: by position for tab names, by key for the dictionary variants. A tab that is not in the set should be refused before anything is created on the form, and a failure to open it should name the folder and the form. Existing calls must behave as they do now.

The range calls build a complete tab set: data sources, folders, grouping and the frame under them. What they never settle is which tab is open at the end. AddRange and AddRangeEx take a uid, the tabs and four measurements, and forward them with pane -1 to AddRangeToPane and AddRangeToPaneEx. None of those four signatures has room for a starting tab, and once the frame is placed the methods simply end.

So a caller who wants the second tab open has to know how the class composes folder uids, get that folder back and select it. The uid scheme is a detail of the range methods, and they are the right place to use it. They are also the only code that knows when the whole row, frame included, is ready.

I give each of the four methods an overload with one more argument at the end and keep the present signatures. Optional parameters would be shorter, but they change the compiled signature, so assemblies already built against this class would need rebuilding. Overloads avoid that. The class is reached through the Folders property of B1Form, so callers anywhere in the program may use it, and an unchanged signature is the cheap way to leave them alone. The existing pane methods become one-line forwards that pass null, and the real bodies move under the longer signatures.

The argument is a nullable int instead of an int with a magic value. The class already uses -1 to mean that no pane is set, and copying that would be tempting. For positions it would work, but the dictionary variants take arbitrary int keys, and -1 is a perfectly legal key there. With int?, null means that no tab is opened and every int stays available as a key. Using the same type on all four calls also keeps them consistent, even though the position variants do not strictly need it.

The meaning of the number differs between the two families, and I want the names to show it. For TabNames it is a zero-based position, called selectedTab. For the dictionary it is the key, called selectedKey, because the folder suffix there is the key and enumeration order is not something callers should count on. With a dictionary of 10 for General and 20 for Details, passing 20 opens the folder tab_20 when the uid is tab; passing 1 is an error, even though there is a second entry.

A wrong value has to be caught early. If I only tried the lookup at the end, the form would already carry the data sources, folders and frame, and a second attempt with the same uid would probably collide with them. So each body checks the value right after the existing uid length check and throws ArgumentOutOfRangeException with the offending value. The length check stays first, so a uid that is too long still gives UidToLongException whatever tab is asked for.

Take uid tab with three names. Today AddRange with those names and the four measurements builds the row and returns, and there is no way to add a 2 to the call. With the new overload, 2 passes the bounds check, because it is neither negative nor at least 3, and tab_2 is selected after the frame is placed. A value of 3 or -1 is refused before the first item is made. The old call reaches the same body with null, so the check is skipped, the final selection is skipped too, and the rest of the body runs as before.

Selection belongs at the very end and not inside the loop that creates the folders. Grouping happens folder by folder, so selecting early would act on a tab set that is only partly joined, and later grouping might disturb the choice. After the frame the set is complete. It also means that when placing the frame in AddRangeToPane fails, the existing exception still comes out and no selection is attempted.

Both bodies need the same last step, so I put it in one small private method that takes the folder uid, fetches the item through GetItem, casts Specific to a Folder and calls Select. I considered remembering the folder object during the loop, but that needs an extra variable and a comparison in both methods for something the uid already identifies. GetItem probably does a plain lookup on the form, and the uid I hand it is composed from the same uid and suffix as the folder itself.

The platform can still reject a selection, for instance if the row sits on a pane that is not the current one; whether it does has to be checked against a real form. Following the error handling around the frame lookup, I wrap such a failure in an Exception that names the folder uid, the form type and title, and the inner message. Without that, the caller would get a bare platform error with no hint which tab row caused it. The items stay on the form in that case, as they do when placing the frame fails, and I do not try to roll them back.

Another thing to check is events. Select probably raises the same press event as a user click, so handlers registered for the folder may run while the form is still being built. That only concerns callers who ask for a tab, which is one more reason to leave null as the behaviour of the old signatures and not quietly open the first tab for everyone.

Tests should pin down, for both families, that a valid tab ends up selected after the frame exists, that null and the short signatures select nothing, and that an unknown position or key throws with no item or data source created. For positions the edges are 0, the last index, the count itself and -1. For keys, a dictionary with gaps and a negative key shows that keys and not positions decide. The header comment describes what the range methods do, so it gains a sentence about the opened tab.

@@ -3,7 +3,8 @@
  * a time or a whole row of tabs in one call. For each tab, the range methods create a user data
  * source and a folder bound to it. They group the folders into one tab set, then add a frame item
  * named with the bare itemUid just below the tabs. The pane variants restrict the folders to one
- * form pane; the plain range methods pass -1, which leaves the pane settings alone. The indexer
+ * form pane; the plain range methods pass -1, which leaves the pane settings alone. Each range
+ * method has an overload that also opens one of the new tabs once the row is complete. The indexer
  * wraps an existing item in a new B1Folder on each access.
  */
 using System;
@@ -46,8 +47,26 @@
             AddRangeToPane(-1, itemUid, tabNames, width, height, left, top);
         }
 
+        /// <summary>
+        /// Adds the tabs and opens the one at the zero-based position selectedTab. With null no tab
+        /// is selected.
+        /// </summary>
+        public void AddRange(string itemUid, TabNames tabNames, int width, int height, int left, int top,
+                             int? selectedTab) {
+            AddRangeToPane(-1, itemUid, tabNames, width, height, left, top, selectedTab);
+        }
+
         public void AddRangeEx(string itemUid, Dictionary<int, string> tabs, int width, int height, int left, int top) {
             AddRangeToPaneEx(-1, itemUid, tabs, width, height, left, top);
+        }
+
+        /// <summary>
+        /// Adds the tabs and opens the one whose dictionary key is selectedKey. With null no tab is
+        /// selected.
+        /// </summary>
+        public void AddRangeEx(string itemUid, Dictionary<int, string> tabs, int width, int height, int left, int top,
+                               int? selectedKey) {
+            AddRangeToPaneEx(-1, itemUid, tabs, width, height, left, top, selectedKey);
         }
 
         /// <summary>
@@ -74,9 +93,24 @@
         /// </summary>
         public void AddRangeToPane(int panelevel, string itemUid, TabNames tabNames, int width, int height, int left,
                                    int top) {
+            AddRangeToPane(panelevel, itemUid, tabNames, width, height, left, top, null);
+        }
+
+        /// <summary>
+        /// Also opens the tab at the zero-based position selectedTab, after the frame is placed.
+        /// With null no tab is selected. A position outside tabNames is refused before anything is
+        /// created.
+        /// </summary>
+        public void AddRangeToPane(int panelevel, string itemUid, TabNames tabNames, int width, int height, int left,
+                                   int top, int? selectedTab) {
             //Folder will need _N as UIDExtension. Length has to be max 9
             if (itemUid.Length > 7) {
                 throw new UidToLongException(itemUid, 7, this);
+            }
+
+            if (selectedTab.HasValue && (selectedTab.Value < 0 || selectedTab.Value >= tabNames.Count)) {
+                throw new ArgumentOutOfRangeException("selectedTab", selectedTab.Value,
+                                                      string.Format("\"{0}\" has no tab at this position", itemUid));
             }
 
             SAPbouiCOM.UserDataSources uds = InnerB1Form.InnerForm.DataSources.UserDataSources;
@@ -141,13 +175,31 @@
                 throw new Exception(string.Format("Could not find Item with itemUid: \"{0}\" on Form: {1} ({2}) [EX: {3}]",
                                                   itemUid, InnerB1Form.TypeEx, InnerB1Form.Title, ex.Message));
             }
+
+            if (selectedTab.HasValue) {
+                SelectFolder(itemUid + "_" + selectedTab.Value);
+            }
         }
 
         public void AddRangeToPaneEx(int panelevel, string itemUid, Dictionary<int, string> tabs, int width, int height,
                                      int left, int top) {
+            AddRangeToPaneEx(panelevel, itemUid, tabs, width, height, left, top, null);
+        }
+
+        /// <summary>
+        /// Also opens the tab whose dictionary key is selectedKey, after the frame is placed. With
+        /// null no tab is selected. A key missing from tabs is refused before anything is created.
+        /// </summary>
+        public void AddRangeToPaneEx(int panelevel, string itemUid, Dictionary<int, string> tabs, int width, int height,
+                                     int left, int top, int? selectedKey) {
             //Folder will need _N as UIDExtension. Length has to be max 9
             if (itemUid.Length > 6) {
                 throw new UidToLongException(itemUid, 6, this);
+            }
+
+            if (selectedKey.HasValue && !tabs.ContainsKey(selectedKey.Value)) {
+                throw new ArgumentOutOfRangeException("selectedKey", selectedKey.Value,
+                                                      string.Format("\"{0}\" has no tab with this key", itemUid));
             }
 
             SAPbouiCOM.Item lastItem  = null;
@@ -211,6 +263,25 @@
                 item.Left = lastItem.Left;
                 item.Top = lastItem.Top + (lastItem.Height - 1);
             }
+
+            if (selectedKey.HasValue) {
+                SelectFolder(itemUid + "_" + selectedKey.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder with the given uid. The range methods call this last, when the folders
+        /// are grouped and the frame exists.
+        /// </summary>
+        private void SelectFolder(string folderUid) {
+            try {
+                var folder = (SAPbouiCOM.Folder)GetItem(folderUid).Specific;
+                folder.Select();
+            }
+            catch (Exception ex) {
+                throw new Exception(string.Format("Could not select folder: \"{0}\" on Form: {1} ({2}) [EX: {3}]",
+                                                  folderUid, InnerB1Form.TypeEx, InnerB1Form.Title, ex.Message));
+            }
         }
 
         /// <summary>
